The panda can be put to sleep but never woken, and the sleep cannot be run a second time. Once the sequence has run, the closed eyes, lowered lids and endless star twinkle stay for good. A repeated sleep call skips straight to the closed eyes, because the pass counter is never reset. A call made while the sleep is still running starts a second chain that fights the first. The scene needs a public way to wake the panda, with the closed eyes fading out, the stars stopping and the mouth returning to its dazed look. Each new sleep should start again from the awake eyes.

The sleep sequence is a self-repeating chain. PandaSleep schedules PandaFeelSleepy and StarBlink one second out through Invoke and starts the mouth blinking between MouthDaze and MouthClose. Each PandaFeelSleepy pass raises mSleepyCount. Below four, it fades the EyesClose layer in and out as a blink. On that tween's OnComplete it moves EyeLidsUp down 10 and EyeLidsDown up 10, and the lower lid's tween re-enters PandaFeelSleepy. At the fourth pass it fades EyesClose_1 in over 0.5s, then hides the blink layer and both lids. StarBlink gives every star an alpha yoyo with SetLoops(-1), which never ends on its own.

Nothing in the class undoes any of this. mSleepyCount is only ever incremented, and the existing comment says so: any later call keeps taking the closed-eyes branch because the counter is never reset. The lid positions are moved relative to their current localPosition, so each run leaves them 60 units nearer each other than before. The star tweens run for as long as the object lives. The tweens carry no id that could be used to stop them, and the alpha tweens carry no target either. That matters most for the lid tween, whose OnComplete would call PandaFeelSleepy again even if someone hid the eyes by hand.

Here are two concrete cases. The first is a second PandaSleep after a full first run. Today the counter stands at 4, so the first pass one second later makes it 5 and goes straight into the fade of EyesClose_1. The closed eyes appear at about 1.0s instead of roughly 4s, with no blinks. The lids, if anything made them visible again, would sit 30 units off their prefab positions. The second case is a call to PandaSleep while the first chain is still blinking. Today a second Invoke starts a second chain sharing the same counter. Both chains increment it, so the fourth pass arrives after about half the blinks, and every star gains a second endless yoyo fighting the first. With the change, both cases first stop everything from the earlier run and snap the eyes back to the awake state. The counter is back at zero, so the second run shows three blinks and then the closed eyes, exactly like the first.

The feature therefore needs three things. I need a record of the awake look, a way to stop the running chain completely, and a public wake-up that uses both. I capture the awake look in Initialize, right after the stars are hidden. That covers the local positions of both lids, the active flags of both lids and of the two closed-eye layers, and the UITexture colours of those two layers. Initialize runs from SuperAwake, before any sleep can start, so these values are the prefab's own. I keep colours and active flags rather than assuming the layers start hidden. PandaFeelSleepy always forces them active before use, which suggests they start inactive, but that is only an inference. Restoring what was really there is exact either way.

To stop the chain I give every tween of the sleep sequence one shared id object, held in a readonly field. That covers the blink fade, both lid moves, the closed-eye fade and each star's yoyo. DOTween.Kill with that id then stops all of them in one call. Kill without completing does not fire OnComplete, so the lid tween can no longer re-enter PandaFeelSleepy, and the fade-in can no longer hide the lids after the wake-up has restored them. A per-instance object rather than a string id keeps two pandas in one scene from killing each other's tweens.

I considered DOTween.Kill on the individual transforms and leaving the alpha tweens alone. The alpha tweens are built with DOTween.ToAlpha from getter and setter lambdas, so they have no target to kill by. A bool flag checked at the top of PandaFeelSleepy would stop re-entry but would leave the star loops and any half-run fade writing colours. The id covers every case at once. Besides the kill, stopping the sequence cancels the two pending Invokes, since a stop within the first second would otherwise be undone when they fire, and resets mSleepyCount to zero.

I split the work into two protected helpers. StopSleepSequence only stops things and resets the counter. RestoreAwakeEyes only puts the captured state back: stars hidden, both closed-eye layers back to their colour and active flag, and both lids back to their position and active flag. PandaSleep calls both at its start, so a repeated or overlapping call always begins from the awake face. On a first call the restore writes back values that were captured from the same objects and not changed since, so the first sleep looks exactly as it does today.

PandaWakeUp is the public entry point. It stops the sequence, stops the mouth blink through StopPandaMouthBlink and swaps in MouthDaze with BodyPartChange. PandaGameEnd already uses the same pair to put the smile on, so both calls are probably safe here as well. It hides the stars at once. If EyesClose_1 is showing, it fades that layer to zero alpha over the same 0.5s it took to fade in, with the same id, and runs RestoreAwakeEyes on completion. Otherwise it restores immediately. The fade reveals the open eyes underneath, because by then the lids and blink layer are already hidden. Once the fade is over, the restore resets the layer's colour and active flag, so the next sleep's fade-in still starts from its own transparent reset.

Several edge cases need checking. A wake-up before any sleep finds EyesClose_1 in its prefab state. When that is inactive, the wake-up simply restores, which changes nothing apart from the mouth. A second wake-up during the fade-out kills the first fade and starts a new 0.5s one from the current alpha, so it only lengthens the fade. A sleep during the fade-out kills the fade and snaps to awake before scheduling, so the ordering is safe. A wake-up while the closed eyes are still fading in shows the lids at their lowered positions for the length of the fade-out and then snaps them back. That is a small visual seam, and I accept it rather than add a second timeline of lid tweens.

The sounds started on the first pass are not stopped. The class only ever starts sounds through Common.PlaySoundEffect, and I do not want to rely on an API it does not already call. They are probably one-shot clips anyway. The star loops from StarBlink also get the id, so a direct call to the public StarBlink is now stopped by a wake-up or a new sleep too. That is what the feature wants. Otherwise StarBlink behaves the same.

Two comments need mending. The one in PandaFeelSleepy must stop claiming the counter is never reset, and now says the branch repeats until the sequence is stopped. The star comment gains a note that these endless fades can now be stopped by a wake-up. The existing lines under the scene still compile and behave as before. PandaGameStart and PandaGameEnd are untouched, and PandaSleep only differs when it is called a second time.

A test should run PandaSleep, let the chain reach the closed eyes, and call PandaWakeUp. After the 0.5s fade it should assert that the lids are back at their captured positions with their captured active flags, that EyesClose and EyesClose_1 are back to their captured colour and active flag, and that EyeStar is inactive with no tweens left under the id. A second test should call PandaSleep twice, the second time during the first blink. It should check that exactly three blinks precede the closed eyes, and that the lids end 30 units in from their prefab positions rather than 60.

@@ -14,6 +14,16 @@
 	Vector3 mEyesBgOriginPos;
 	int mSleepyCount = 0;
 
+	// Awake look of the eye layers, captured once so a wake-up or a repeated sleep can put the
+	// eyes back exactly as the prefab had them.
+	Vector3 mEyeLidsUpOriginPos, mEyeLidsDownOriginPos;
+	bool mEyeLidsUpOriginActive, mEyeLidsDownOriginActive;
+	bool mEyeCloseOriginActive, mEyesClose1OriginActive;
+	Color mEyeCloseOriginColor, mEyesClose1OriginColor;
+	// Shared id for every tween of the sleep sequence, so one kill stops the whole chain,
+	// including the lid tween whose OnComplete would re-enter PandaFeelSleepy.
+	readonly object mSleepTweenId = new object();
+
 	protected override void SuperAwake ()
 	{
 		base.SuperAwake ();
@@ -44,6 +54,15 @@
 		mEyesClose1 = WJUtils.FindGameObjectByName (mEyes, "EyesClose_1");
 		mEyeStars = WJUtils.FindGameObjectByName (mEyes, "EyeStar");
 		mEyeStars.SetActive (false);
+
+		mEyeLidsUpOriginPos = mEyeLidsUp.transform.localPosition;
+		mEyeLidsDownOriginPos = mEyeLidsDown.transform.localPosition;
+		mEyeLidsUpOriginActive = mEyeLidsUp.activeSelf;
+		mEyeLidsDownOriginActive = mEyeLidsDown.activeSelf;
+		mEyeCloseOriginActive = mEyeClose.activeSelf;
+		mEyesClose1OriginActive = mEyesClose1.activeSelf;
+		mEyeCloseOriginColor = mEyeClose.GetComponent<UITexture> ().color;
+		mEyesClose1OriginColor = mEyesClose1.GetComponent<UITexture> ().color;
 	}
 
 	public void PandaGameStart()
@@ -54,6 +73,9 @@
 
 	public void PandaSleep()
 	{
+		// A repeated call starts over from the awake eyes instead of jumping to the closed ones.
+		StopSleepSequence ();
+		RestoreAwakeEyes ();
 		Invoke ("PandaFeelSleepy", 1.0f);
 		Invoke ("StarBlink", 1.0f);
 		PandaMouth (WJUtils.FindGameObjectByName (mMouthes, "MouthDaze"),
@@ -84,7 +106,7 @@
 			Common.PlaySoundEffect ("P022:vo-girl-goodnight-baby-lu");
 		}
 		// At 1.0s start plus about 1.1s per pass, the closed eyes appear roughly 4s in. Any later
-		// call keeps taking this branch, because the counter is never reset.
+		// call keeps taking this branch until StopSleepSequence resets the counter.
 		if (mSleepyCount >= 4)
 		{
 			mEyeLidsUp.SetActive (true);
@@ -95,7 +117,7 @@
 			// run would pop in at full strength.
 			mEyesClose1.GetComponent<UIWidget>().color = new Color (1, 1, 1, 0);
 			DOTween.ToAlpha(()=>mEyesClose1.GetComponent<UITexture>().color, 
-				x=>mEyesClose1.GetComponent<UITexture>().color=x, 1, 0.5f)
+				x=>mEyesClose1.GetComponent<UITexture>().color=x, 1, 0.5f).SetId(mSleepTweenId)
 				.OnComplete(()=> {
 				// The lids and blink layer are hidden only after the fade-in finishes, so the eyes
 				// never show empty mid-fade.
@@ -112,9 +134,11 @@
 			// lasts 0.9s in total.
 			DOTween.ToAlpha(()=>mEyeClose.GetComponent<UITexture>().color, 
 				x=>mEyeClose.GetComponent<UITexture>().color=x, 1, 0.2f).SetLoops(2, LoopType.Yoyo).SetDelay(0.5f)
+				.SetId(mSleepTweenId)
 				.OnComplete(()=> {
-				mEyeLidsUp.transform.DOLocalMoveY (mEyeLidsUp.transform.localPosition.y-10,0.3f);
-				mEyeLidsDown.transform.DOLocalMoveY (mEyeLidsDown.transform.localPosition.y+10,0.3f).OnComplete(PandaFeelSleepy);
+				mEyeLidsUp.transform.DOLocalMoveY (mEyeLidsUp.transform.localPosition.y-10,0.3f).SetId(mSleepTweenId);
+				mEyeLidsDown.transform.DOLocalMoveY (mEyeLidsDown.transform.localPosition.y+10,0.3f)
+					.SetId(mSleepTweenId).OnComplete(PandaFeelSleepy);
 			});
 		}
 	}
@@ -127,9 +151,60 @@
 			float delayTime = WJUtils.RandomInt (7) / 10.0f;
 			item.GetComponent<UIWidget>().color = new Color (1, 1, 1, 0);
 			DOTween.ToAlpha(()=>item.GetComponent<UIWidget>().color, 
-				x=>item.GetComponent<UIWidget>().color=x, 1, 0.7f).SetDelay(delayTime).SetLoops(-1, LoopType.Yoyo);
-		}
-	}
+				x=>item.GetComponent<UIWidget>().color=x, 1, 0.7f).SetDelay(delayTime).SetLoops(-1, LoopType.Yoyo)
+				// The shared id lets a wake-up or a new sleep stop these endless fades.
+				.SetId(mSleepTweenId);
+		}
+	}
+	/// <summary>
+	/// Stops everything the sleep sequence has scheduled: the pending Invokes, every tween of
+	/// the chain and the star fades. The counter goes back to zero so the next sleep starts at
+	/// the first blink again.
+	/// </summary>
+	protected void StopSleepSequence()
+	{
+		CancelInvoke ("PandaFeelSleepy");
+		CancelInvoke ("StarBlink");
+		DOTween.Kill (mSleepTweenId);
+		mSleepyCount = 0;
+	}
+
+	/// <summary>
+	/// Puts the eye layers back to the awake look captured in Initialize.
+	/// </summary>
+	protected void RestoreAwakeEyes()
+	{
+		mEyeStars.SetActive (false);
+		mEyeClose.GetComponent<UITexture> ().color = mEyeCloseOriginColor;
+		mEyeClose.SetActive (mEyeCloseOriginActive);
+		mEyesClose1.GetComponent<UITexture> ().color = mEyesClose1OriginColor;
+		mEyesClose1.SetActive (mEyesClose1OriginActive);
+		mEyeLidsUp.transform.localPosition = mEyeLidsUpOriginPos;
+		mEyeLidsDown.transform.localPosition = mEyeLidsDownOriginPos;
+		mEyeLidsUp.SetActive (mEyeLidsUpOriginActive);
+		mEyeLidsDown.SetActive (mEyeLidsDownOriginActive);
+	}
+
+	public void PandaWakeUp()
+	{
+		StopSleepSequence ();
+		StopPandaMouthBlink ();
+		BodyPartChange (WJUtils.FindGameObjectByName (mMouthes, "MouthDaze"));
+		mEyeStars.SetActive (false);
+		if (mEyesClose1.activeSelf)
+		{
+			// The closed eyes fade out over the same 0.5s they took to fade in, and the rest of
+			// the eyes snap back only once they are gone.
+			DOTween.ToAlpha(()=>mEyesClose1.GetComponent<UITexture>().color, 
+				x=>mEyesClose1.GetComponent<UITexture>().color=x, 0, 0.5f).SetId(mSleepTweenId)
+				.OnComplete(RestoreAwakeEyes);
+		}
+		else
+		{
+			RestoreAwakeEyes ();
+		}
+	}
+
 	public void PandaGameEnd()
 	{
 		// The mouth blink has to stop before the smile is swapped in, or it would keep overwriting
